When the remains shop period changes while the shop window is open on the level-up tab, the unlock popup for an improved shop is skipped, and going back to the shop tab does not bring it up; the player must reopen the window. The period change itself also does not refresh the tab title, item counter or red dot, and a second one arriving while the popup is open requests the popup again. The window should follow a period change on either tab, hold the popup until the player clicks the shop tab, and request only one popup at a time.

The window reacts to a shop period change through a subscription to RemainsShopPeriodChange. The handler does one thing: if the window is showing and TabHelper.CurrentTabIndex is 0, it calls CheckShopUpgrade, which asks for the unlock popup when ShopImproved is true. Nothing happens on the other tab. Not interrupting someone who is upgrading a remain looks deliberate, and I want to keep that, but the handler does not postpone the check, it drops it.

The cause of the missed popup is that CheckShopUpgrade has only two triggers, OnShow and this event. RegisterTab ties the buttons to the tabs, yet nothing in OnCreate runs the check when the shop tab is chosen again. A player who is on the level-up tab when the period turns over can go back to the shop and see an improved shop with no announcement and no jump to the new remain. The popup only arrives the next time the window is opened.

The window even steers players into that state. Closing the unlock popup calls SwitchTab(1), so anyone who has just been told about one unlock is left on the tab where the next period change is ignored. This is an ordinary path through the screen.

There are two related gaps in the same reaction. The period handler never calls Refresh, so by itself it leaves the title, counter and red dot as they were. A RemainsShopChange event does call Refresh, and the two events may well arrive together, but nothing in these lines guarantees it. The other gap is that ShopImproved is consulted with no memory of a popup already on screen. The shop id is recorded by UpdateOldShopId only in the close callback, so ShopImproved probably stays true until then, and a second period change on tab 0 calls Show and OnShow on _D_RemainsUnlock again.

For the missed check I considered a field that remembers a postponed period change. It would duplicate what RemainShopInfo already knows: the improvement is acknowledged only through UpdateOldShopId, so ShopImproved is itself the pending state. It is enough to ask again at the right moment, and that moment is a click on _btnTab1. I add CheckShopUpgrade as a click listener in OnCreate, after both RegisterTab calls. If the shop has not improved, the click does nothing extra.

Dropping the tab condition altogether would be shorter, but it would throw the popup over the level-up tab in the middle of whatever the player is doing, and closing it would then move the jump target under them. The existing condition says the popup belongs to the shop tab, so I keep it and only repair the return path. The listener itself does not read CurrentTabIndex, because I do not want it to depend on whether RegisterTab has already switched the tab by the time it runs.

For the repeated request I do need a field, since ShopImproved cannot distinguish an unannounced improvement from one being announced right now. _unlockPopupOpen becomes true just before the popup is requested and false at the start of the close callback. Setting it before the call matters in case the callback ever runs during OnShow. A period change that arrives in between is not lost for the jump: the callback reads GetShopNewUnlockMtid at closing time, as it does today, so it picks up the state current at that point.

A flag like this is dangerous if it can stick. Should the popup ever go away without its callback, every later check would be suppressed. OnShow therefore clears it before the usual sequence. That also keeps the promise to callers, who open the window with Show followed by OnShow and expect an improved shop to be announced each time until the popup has been closed. The cost is that calling OnShow while a popup is still up can request it again, exactly as it can now.

Take a concrete case: the window is showing, CurrentTabIndex is 1, ShopImproved becomes true and the period event fires. Under the present lines the condition is false, nothing runs, and a click on _btnTab1 adds no check. Under the new lines Refresh runs at once, no popup appears over the level-up tab, and the click on _btnTab1 finds ShopImproved true with _unlockPopupOpen false, so the popup is requested once. Closing it sets the jump mtid, records the shop id and switches to tab 1.

A second case: CurrentTabIndex is 0, ShopImproved is true, and two period events fire before the player closes the popup. Today each one requests the popup, making two requests and handing over two callbacks. With the flag, the first event requests it and the second only refreshes the window. If the window is not showing when the event fires, both versions do nothing, and the next OnShow refreshes and checks anyway.

The period reaction now has two steps, so it reads better as a named method than as a lambda, and the close callback gets the same treatment. I keep the order inside the callback: the mtid has to be fetched before UpdateOldShopId, because recording the shop id probably makes the new unlock no longer new. The comment about re-running the check only on the shop tab has to go, and the header should describe the postponed popup. One thing still to check is that the shop data is already up to date when RemainsShopPeriodChange fires, since Refresh now depends on it there.

Tests should pin the observable behaviour. With an improved shop, a period event on the level-up tab must not open the popup, and clicking the shop tab afterwards must open it exactly once. Clicking the shop tab with no improvement must open nothing. Two period events on the shop tab must give a single popup request, and after it closes a later improvement must be announced again. Reopening the window with the improvement still unacknowledged must show the popup as it does now.

@@ -4,6 +4,8 @@
  * refreshes the tab title, the item counter and the level-up red dot, then checks whether the shop
  * was improved. If it was, the unlock popup appears, and closing it opens tab 1 at the newly
  * unlocked remain. Event subscriptions keep the red dot, title and counter current.
+ * A shop period change refreshes them on either tab, but its unlock popup belongs to the shop tab:
+ * if the level-up tab is open, the popup waits until the shop tab is clicked.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,6 +19,8 @@
     private _RemainsLvUp _tab2;
     private GameObject _lvUpRedPoint;
     private Text _expandNum;
+    // True from the moment the unlock popup is requested until its close callback runs.
+    private bool _unlockPopupOpen;
 
     protected override void InitRef()
     {
@@ -47,14 +51,7 @@
             }
         });
         AddEvent(EventCenter.Instance.RemainsShopChange, Refresh);
-        // A shop period change re-runs the upgrade check only while the shop tab is current.
-        AddEvent(EventCenter.Instance.RemainsShopPeriodChange, () =>
-        {
-            if (IsShowing && TabHelper.CurrentTabIndex == 0)
-            {
-                CheckShopUpgrade();
-            }
-        });
+        AddEvent(EventCenter.Instance.RemainsShopPeriodChange, OnShopPeriodChange);
     }
 
     public override bool IsFullScreen()
@@ -67,30 +64,64 @@
         base.OnCreate();
         RegisterTab(_tab1, _btnTab1);
         RegisterTab(_tab2, _btnTab2);
+        // Going back to the shop tab picks up an improvement that arrived on the level-up tab.
+        _btnTab1.onClick.AddListener(CheckShopUpgrade);
         AddBufferedEvent(EventCenter.Instance.UpdatePlayerItem, RefreshExpandNum);
     }
 
     public void OnShow()
     {
+        // Opening the window always starts with a fresh check, even if an earlier popup went away
+        // without running its close callback.
+        _unlockPopupOpen = false;
         SwitchTab(0);
         Refresh();
         CheckShopUpgrade();
     }
 
+    private void OnShopPeriodChange()
+    {
+        // A hidden window needs nothing here: OnShow refreshes and checks when it opens again.
+        if (!IsShowing)
+        {
+            return;
+        }
+
+        Refresh();
+
+        // Do not interrupt the level-up tab. ShopImproved stays set until UpdateOldShopId, so the
+        // click on the shop tab finds the improvement later.
+        if (TabHelper.CurrentTabIndex == 0)
+        {
+            CheckShopUpgrade();
+        }
+    }
+
     private void CheckShopUpgrade()
     {
-        if (Singleton<RemainShopInfo>.Instance.ShopImproved)
+        // ShopImproved is only cleared when the popup closes, so an open popup must be ruled out
+        // separately or it would be requested again.
+        if (_unlockPopupOpen || !Singleton<RemainShopInfo>.Instance.ShopImproved)
         {
-            // This runs when the unlock popup closes. It points tab 2 at the new mtid, records the
-            // shop id with UpdateOldShopId, then switches to the level-up tab.
-            DialogManager.Show<_D_RemainsUnlock>().OnShow(1, () =>
-            {
-                var mtid = Singleton<RemainShopInfo>.Instance.GetShopNewUnlockMtid();
-                _tab2.SetJumpMtid(mtid);
-                Singleton<RemainShopInfo>.Instance.UpdateOldShopId();
-                SwitchTab(1);
-            });
+            return;
         }
+
+        _unlockPopupOpen = true;
+        DialogManager.Show<_D_RemainsUnlock>().OnShow(1, OnUnlockPopupClosed);
+    }
+
+    // This runs when the unlock popup closes. It points tab 2 at the new mtid, records the
+    // shop id with UpdateOldShopId, then switches to the level-up tab.
+    private void OnUnlockPopupClosed()
+    {
+        _unlockPopupOpen = false;
+
+        // The mtid is read before the shop id is recorded, and at closing time, so a period change
+        // that came in while the popup was open is taken into account.
+        var mtid = Singleton<RemainShopInfo>.Instance.GetShopNewUnlockMtid();
+        _tab2.SetJumpMtid(mtid);
+        Singleton<RemainShopInfo>.Instance.UpdateOldShopId();
+        SwitchTab(1);
     }
 
     private void Refresh()
